Taking the agent off a ticket is possible today only indirectly: the caller has to empty the agent selection and then request an agent update, knowing that an empty selection means "nobody". Ticket details should offer unassigning as one explicit operation, and should expose, in a bindable way, whether an agent is currently selected, so the view can offer it only when it makes sense. Existing agent updates must behave as before.

SelectedAgent is a plain stored selection: its setter passes the value to SetField and does nothing else. RaiseUpdateAgent then publishes SelectedAgent?.GetModel() through TicketAgentChangeRequested, and its comment says that a missing selection is allowed and yields a null user. So the view model can already express "no agent", but only as a side effect of two steps in the right order. Someone who calls RaiseUpdateAgent without emptying the selection first simply publishes the selected agent again. There is also no boolean beside the selection that a button could bind its enabled state to.

I want one operation, RemoveAgent, that sets SelectedAgent to null and then calls RaiseUpdateAgent. Going through the existing method keeps a single place where the agent event is raised, and the subscriber gets the null user that the comment already describes. A separate removal event would be the alternative, but nothing would act on it until a subscriber were written, and it would say the same thing as the null user. TicketInformationsViewController creates this view model and is probably where the event is handled; that its handler copes with a null user still has to be checked.

For the view I add HasSelectedAgent. A getter computed from SelectedAgent would be shorter, but it would not announce its own changes, so a bound button would keep its old state. I therefore give it a backing field and a private setter that uses SetField like its neighbour, and the SelectedAgent setter assigns it after storing the selection. SetField probably takes the property name from the calling member, which is another reason to route the flag through its own setter instead of a second SetField call inside SelectedAgent.

Take a ticket with agent A selected. Under the present lines, RaiseUpdateAgent publishes A's user, and unassigning means setting SelectedAgent to null before calling it. With the new lines, HasSelectedAgent is true while A is selected; RemoveAgent leaves SelectedAgent null and HasSelectedAgent false, and raises the event once with null. Choosing B instead of A keeps the flag true, and RaiseUpdateAgent still publishes whatever is selected.

The flag describes the selection, not what is saved on the ticket, so an agent who is picked but not yet applied also turns it on. For that reason RemoveAgent does not refuse to run when the flag is false: the selection may be empty while the ticket still has an agent, and the request should go out then too. A listener reacting to SelectedAgent itself may still read the previous flag, because the flag follows the selection; bindings should watch HasSelectedAgent directly. Tests should pin down that the flag starts false and follows selecting and clearing, that RemoveAgent raises exactly one event with a null user both with and without a selection, and that changing SelectedAgent alone raises no agent request.

@@ -23,6 +23,7 @@
 public sealed class TicketInformationsViewModel : WawiViewModelBase
 {
     private AssigneeViewModel _selectedAgent;
+    private bool _hasSelectedAgent;
     private TicketPriorityViewModel _selectedPriority;
     private TicketStatusViewModel _availableStatuses;
 
@@ -67,7 +68,21 @@
     public AssigneeViewModel SelectedAgent
     {
         get => _selectedAgent;
-        set => SetField(ref _selectedAgent, value);
+        set
+        {
+            SetField(ref _selectedAgent, value);
+            HasSelectedAgent = value is not null;
+        }
+    }
+
+    /// <summary>
+    /// Follows SelectedAgent, so the view can bind to it to offer removing the agent. It describes
+    /// the current selection, which may not have been applied to the ticket yet.
+    /// </summary>
+    public bool HasSelectedAgent
+    {
+        get => _hasSelectedAgent;
+        private set => SetField(ref _hasSelectedAgent, value);
     }
 
     public TicketPriorityViewModel SelectedPriority
@@ -101,4 +116,15 @@
     /// </summary>
     internal void RaiseUpdateAgent() =>
         TicketAgentChangeRequested?.Invoke(this, SelectedAgent?.GetModel());
+
+    /// <summary>
+    /// Clears SelectedAgent and requests the agent update right away, so subscribers receive a null
+    /// user. The request is also raised when no agent was selected, since the ticket itself may
+    /// still have one.
+    /// </summary>
+    internal void RemoveAgent()
+    {
+        SelectedAgent = null;
+        RaiseUpdateAgent();
+    }
 }
